Rebuilding the transition tiles repeats the same ground check for each of the two ground entries. The upper limit is written once per entry and again, as a different number, in the error message, so one can drift from the others. The seam and status sentences are also put together in the middle of the build steps, which makes the method hard to follow. Please simplify this without changing any accepted value, message or order of steps.

Rebuild starts by validating the two ground entries in one condition: it parses _a.Text and _b.Text, then tests tileA and tileB against the same range. The limit 591 stands there twice, and the message carries it a third time as 590. Nothing ties these together, so whoever changes the number of ground tiles has to find all three, and missing one either lets a wrong tile through for one entry or makes the message untrue.

The other awkward spot is near the end of the try block. After the layout view is set, the method counts seams, picks a sentence, counts unreliable tiles and joins up to three pieces of text for _status. None of that wording is a build step, yet it takes up more room than the steps around it. I want Rebuild to say what it shows, and the sentences to live on their own.

For the entries I use one helper, ReadGround, which takes the text and either returns the tile or throws the InvalidDataException with today's message. Throwing suits this method better than a bool result, because the catch already handles that exception type and puts error.Message in _status; a bool would leave the caller still combining two conditions and raising the error itself. The limit becomes a single constant inside the helper, and the message derives its last tile from it. For the texts, SeamSummary and BuildSummary are static and take only counts and a flag, so they depend on no window state.

Two inputs show that the check is unchanged. With "600" and "12", the present condition parses both, finds tileA at or above 591 and throws "Enter ground tiles from 0 to 590."; with the helper, the first read throws that same text and the second entry is never read. With "590" and "0", both forms accept the values and pass 590 and 0 on. Text that is not a number, or a negative tile, still fails the same way. If both entries are wrong there is still only one message, since it never said which entry was at fault.

The summaries keep their pieces in order. For three tiles with one unreliable and no HD fallback, both forms give "3 tiles made. 1 use a shape that is not reliable (⚠): check them or pick another mask." Zero seams still gives "No seams.", and any other count gives the pixel sentence. SeamErrors is still called before the unreliable tiles are counted, and the seam text is still set before the status, so an exception on the way leaves the same things updated. The reads stay inside the try, which matters: outside it, a bad entry would escape the catch.

The window runs Rebuild when it is set up, when a box loses focus and when the options change, so a slip here would show at once. A test should pin the entries "-1", "0", "590", "591" and a word, in either field, with the exact message for the rejected ones. It should also cover the status text with neither, each and both of the warnings, and the seam text for zero and for some positive count. The catch stays as it is, including its reset of _binding, because other steps in the try may depend on it.

@@ -15,9 +15,8 @@
         int fi = _family.SelectedIndex;
         try
         {
-            if (!int.TryParse(_a.Text, out int tileA) || !int.TryParse(_b.Text, out int tileB)
-                || tileA is < 0 or >= 591 || tileB is < 0 or >= 591)
-                throw new InvalidDataException("Enter ground tiles from 0 to 590.");
+            int tileA = ReadGround(_a.Text);
+            int tileB = ReadGround(_b.Text);
             // The window's choices are keyed by family and mask; Build takes this family's, by mask.
             var sources = _sources.Where(p => p.Key.Family == fi).ToDictionary(p => p.Key.Mask, p => p.Value);
             var examples = _examples.Where(p => p.Key.Family == fi).ToDictionary(p => p.Key.Mask, p => p.Value);
@@ -32,12 +31,8 @@
             _binding = false;
             ShowSelected();
             _layoutView.Source = Layout(masks, family);
-            int seams = TransitionTiles.SeamErrors(masks);
-            _seamInfo.Text = seams == 0 ? "No seams." : $"{seams} pixel(s) change ground across a tile side.";
-            int unreliable = _generated.Count(g => !g.Reliable);
-            _status.Text = $"{_generated.Count} tiles made."
-                + (unreliable > 0 ? $" {unreliable} use a shape that is not reliable (⚠): check them or pick another mask." : "")
-                + (hdFallback ? " A ground tile has no HD artwork, so automatic HD was used." : "");
+            _seamInfo.Text = SeamSummary(TransitionTiles.SeamErrors(masks));
+            _status.Text = BuildSummary(_generated.Count, _generated.Count(g => !g.Reliable), hdFallback);
         }
         catch (Exception error) when (error is InvalidDataException or IndexOutOfRangeException or ArgumentException)
         {
@@ -47,4 +42,22 @@
             _status.Text = error.Message;
         }
     }
+
+    // One ground entry as a tile number; throws when it is no number or lies outside the ground tiles.
+    private static int ReadGround(string text)
+    {
+        const int groundTiles = 591;
+        if (!int.TryParse(text, out int tile) || tile is < 0 or >= groundTiles)
+            throw new InvalidDataException($"Enter ground tiles from 0 to {groundTiles - 1}.");
+        return tile;
+    }
+
+    private static string SeamSummary(int seams) =>
+        seams == 0 ? "No seams." : $"{seams} pixel(s) change ground across a tile side.";
+
+    // How many tiles were made, then each warning that applies.
+    private static string BuildSummary(int made, int unreliable, bool hdFallback) =>
+        $"{made} tiles made."
+        + (unreliable > 0 ? $" {unreliable} use a shape that is not reliable (⚠): check them or pick another mask." : "")
+        + (hdFallback ? " A ground tile has no HD artwork, so automatic HD was used." : "");
 }
